An element bound through this converter can name only one patient settings section in its ConverterParameter. A control that belongs to two or three sections, such as a shared button or header, therefore has to be duplicated or wired up some other way.

Let ConverterParameter hold several section names separated by `|`, with the result true when the current section is any of them. Spaces around a name should not matter. A parameter with one exact name must give the same answer as today, and AddPatient must still count as EditPatientData. The result stays a bool.

The converter turns the parameter into text once, then goes through a chain of branches on the current section. Each branch compares the whole text with one enum name through Equals and returns true or false. The parameter is therefore always read as exactly one name. Nothing in the chain can express that an element belongs to more than one section, although that is an ordinary need for a shared part of a settings page.

Two inputs show the gap. With the value EditPatientTherapy and the parameter "EditPatientData|EditPatientTherapy", the present branch asks whether that full text equals "EditPatientTherapy" and returns false. With the value EditPatientData and the same parameter it is false again. A list is not rejected, it just never matches, so the element stays inactive in every section. With the new lines the text is split at the bar into "EditPatientData" and "EditPatientTherapy". The first value finds its name in second position and the second value finds it in first position, so both give true. The value Overall finds neither and still gives false.

I put the matching into one private helper, IsSectionNamed, which takes the parameter text and the section to look for. The five branches contain the same if, return true, return false shape around a different enum member, so teaching each of them about lists separately would mean five copies of a loop. With the helper, each branch becomes a single return that says which section it stands for. I keep the chain itself, because it is where AddPatient is folded into EditPatientData and where an unlisted value falls through to the last return false.

A shorter route would be to drop the chain and compare the value's own ToString text with the names. I decide against it because it changes answers. A value outside the handled sections gives false for every parameter today, and a direct comparison would make it true as soon as somebody names it. The AddPatient case would also need its own special handling again. Searching for the section name with Contains on the whole text is tempting too, but it would accept any text that merely includes a section name, where today only an exact name matches. Splitting and comparing whole names keeps the match exact.

For the separator I choose the vertical bar. A comma is the obvious alternative, but inside a XAML binding expression a comma separates the binding's own properties, so every list would need extra quoting. An enum member name cannot contain a bar, so no valid single name can be taken apart by the split. That makes the new form safe next to the old one: "Overall" splits into one piece, and that piece is compared just as the full text is now.

Each piece is trimmed before the comparison, because people will write "EditPatientData | Overall" for readability, and a silent false there would be hard to track down. This has one small side effect: a single name with stray spaces around it, such as " Overall", gives false today and will match from now on. I accept that, since the padded name can hardly mean anything else. Letter case still counts, as it does with the present Equals. An empty piece, for instance after a trailing bar, equals no section name and does no harm.

The AddPatient rule carries over unchanged. For the value AddPatient the branch looks for the name EditPatientData, so "EditPatientData|Overall" gives true while adding a patient. The name AddPatient in a parameter matches nothing today, alone or otherwise, and a list does not alter that. Anyone who wants an element for both adding and editing writes EditPatientData, as before.

ConvertBack needs a boxed enum value as its parameter, so a list of names cannot serve a binding that writes back. That limit already applies to a plain string, and I leave it alone, because a list has no single section to return. It deserves a sentence in the header comment, next to the description of the new form, so that nobody tries a list on a two-way binding. The local variable also becomes lsEnumNames, since it may now hold more than one.

Tests should pin down a single name that matches and one that does not, a list matched in its first and in its last position, and a list without the current section. They should also cover a list with spaces around the bar, AddPatient against a list containing EditPatientData, and a boxed enum member as the parameter, which goes through ToString and must keep working. In every case the returned object should be a bool.

@@ -3,6 +3,9 @@
  * name given as ConverterParameter. This lets each element bound with its own parameter show
  * whether its section is active. The comparison uses the enum's ToString text, and AddPatient is
  * treated as EditPatientData. The result is a bool, not a Visibility value.
+ * ConverterParameter may also hold several enum names separated by '|'. The result is then true
+ * when any of them matches. Such a list suits one-way bindings only, because ConvertBack needs a
+ * boxed enum value as its parameter.
  */
 using System;
 using System.Globalization;
@@ -17,56 +20,50 @@
         {
             // The parameter must be non-null, because ToString is called on it. The value must be
             // a boxed ePatientSettingsViews, because unboxing a null or any other type throws.
-            String lsEnumName = poParameter.ToString();
+            String lsEnumNames = poParameter.ToString();
             ePatientSettingsViews loCurrentSetting = ((ePatientSettingsViews)poValue);
 
             if (loCurrentSetting == ePatientSettingsViews.EditBloodGlucoseSettings)
             {
-                if (lsEnumName.Equals(ePatientSettingsViews.EditBloodGlucoseSettings.ToString()))
+                return IsSectionNamed(lsEnumNames, ePatientSettingsViews.EditBloodGlucoseSettings);
+            }
+            else if (loCurrentSetting == ePatientSettingsViews.EditPatientData || loCurrentSetting == ePatientSettingsViews.AddPatient)
+            {
+                return IsSectionNamed(lsEnumNames, ePatientSettingsViews.EditPatientData);
+            }
+            else if (loCurrentSetting == ePatientSettingsViews.EditPatientTherapy)
+            {
+                return IsSectionNamed(lsEnumNames, ePatientSettingsViews.EditPatientTherapy);
+            }
+            else if (loCurrentSetting == ePatientSettingsViews.Overall)
+            {
+                return IsSectionNamed(lsEnumNames, ePatientSettingsViews.Overall);
+            }
+            else if (loCurrentSetting == ePatientSettingsViews.PatientList)
+            {
+                return IsSectionNamed(lsEnumNames, ePatientSettingsViews.PatientList);
+            }
+
+            // Any value outside the five checked above yields false for every parameter.
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the section's enum name is among the names in the parameter text, which
+        /// are separated by '|'. Spaces around a name are ignored, but letter case counts.
+        /// </summary>
+        private static bool IsSectionNamed(String psEnumNames, ePatientSettingsViews poSection)
+        {
+            String lsSectionName = poSection.ToString();
+
+            foreach (String lsEnumName in psEnumNames.Split('|'))
+            {
+                if (lsEnumName.Trim().Equals(lsSectionName))
                 {
                     return true;
                 }
-
-                return false;
-            }
-            else if (loCurrentSetting == ePatientSettingsViews.EditPatientData || loCurrentSetting == ePatientSettingsViews.AddPatient)
-            {
-                if (lsEnumName.Equals(ePatientSettingsViews.EditPatientData.ToString()))
-                {
-                    return true;
-                }
-
-                return false;
-            }
-            else if (loCurrentSetting == ePatientSettingsViews.EditPatientTherapy)
-            {
-                if (lsEnumName.Equals(ePatientSettingsViews.EditPatientTherapy.ToString()))
-                {
-                    return true;
-                }
-
-                return false;
-            }
-            else if (loCurrentSetting == ePatientSettingsViews.Overall)
-            {
-                if (lsEnumName.Equals(ePatientSettingsViews.Overall.ToString()))
-                {
-                    return true;
-                }
-
-                return false;
-            }
-            else if (loCurrentSetting == ePatientSettingsViews.PatientList)
-            {
-                if (lsEnumName.Equals(ePatientSettingsViews.PatientList.ToString()))
-                {
-                    return true;
-                }
-
-                return false;
             }
 
-            // Any value outside the five checked above yields false for every parameter.
             return false;
         }
 
